Schedules that repeat every one to four months lose their day of the month. A monthly schedule starting on 31 January slides to the 28th or 29th in February and then stays there for good. A start on 31 March that still lies ahead is even reported as 28 or 29 March, before the schedule begins. Callers should be able to state the intended day when they ask for the next or the previous run, so that short months use their last day and longer months return to the intended one. Calls that do not state a day must keep today's results.

The next-run calculation steps one interval back from the start and then forward in whole intervals until it reaches a time that is not earlier than five minutes before now. For the codes -201 to -204 each forward step is a plain AddMonths on the result of the step before. AddMonths cuts the day down when the target month is too short, and it has no memory of what the day was. The comment above those cases already says that the day can shrink and stay shrunk.

With a concrete schedule, take a start of 31 January 2024 at 10:00, code -201, asked on 10 March 2024. The time goes back to 31 December 2023, then forward to 31 January, to 29 February and to 29 March, which is the answer today. Someone who picked the 31st gets the 29th in March, and the 29th or 28th in every later month that has a 31st. The calculation always begins at the start date, so the loss is rebuilt on each call.

The second example is less obvious. A start of 31 March 2025 that is still in the future steps back to 28 February 2025 and then forward to 28 March 2025. That is three days before the schedule is meant to begin. The comment above the loop promises that a future start comes back as itself only for week and minute intervals, so months are a known exception there, and not a harmless one.

The previous-run calculation has the same flaw in the other direction. Given a next run of 29 February 2024 and code -201, it returns 29 January 2024, although a schedule meant for the 31st ran on 31 January. It receives only the next run and the code, so it cannot tell whether 29 is the real day or a cut one. The missing piece in both methods is the intended day, and it has to come from the caller.

I therefore give both methods an optional last parameter, liDayOfMonth, with 0 meaning that no day is stated. Other parts of the program call the two methods with two arguments each, and at least one place feeds the next run straight into the previous-run call with the same code. Those calls still compile against the longer signature, and with 0 they get exactly the AddMonths results they get now. Holding the day by default would move the dates of schedules already in use, which I do not want to do silently.

The next-run method could read the day from ldScheduleStart by itself, with a simple on or off switch. I prefer the number. A caller that saves the last computed run as its new start would hand in 28 February, and the day read from that is already wrong. With a number it can still pass 31. It also gives both methods the same option with the same meaning, which matters because their results are used as a pair. In the ordinary case the caller just passes the day of its start.

Another way would be to compute every run from the start, adding one, two, three intervals to the original date. That avoids the drift in the next-run method, but it does nothing for the previous run, which has no start to count from. It would also change the shape of a loop that week and minute codes share. Correcting each month step keeps that structure and serves both methods with one small helper.

The helper, AddMonthsKeepingDay, does the AddMonths first and looks at the day afterwards. If the wanted day is higher than the day it got, it moves forward to the wanted day or to the last day of that month, whichever comes first. It never moves to an earlier day. For 0 the condition is false, because a day is always at least 1, so the plain AddMonths value is returned. This way the cases need no second branch for callers that state nothing.

Running the first example through the new steps with 31 stated gives 31 December, 31 January, 29 February and then 31 March 2024, because the last step lands on the 29th and is moved up by two days. The future start of 31 March 2025 goes back to 28 February and comes forward to 31 March 2025, so it is returned as itself. The previous run of 29 February 2024 becomes 31 January 2024, and the previous run of 31 March 2024 is 29 February, so the two methods agree with each other.

Only the forward steps in the next-run method need the helper. The initial step back may land on a shortened day, but the first forward step raises it again, as the March example shows. Using the helper for the step back would have no effect when the stated day is the start's own day, since AddMonths already gives that day or the month's last one. I leave that part alone.

Some inputs need a defined answer. A day above 31 acts as the last day of every month, because the target is limited by DaysInMonth. A negative day behaves like 0. A stated day lower than the one AddMonths gives is ignored, so the option cannot pull a run to an earlier date. If the stated day is higher than the start's own day, a future start is moved later within its month; that follows from asking for that day, and the comment on the method should say so.

The interval stays a number of calendar months, so the correction never leaves the target month. It cannot skip a month or stop the loop from moving forward. AddDays with whole days keeps the time of day, so a 10:00 run stays at 10:00. Week and minute codes never reach the helper and ignore the parameter, because a day of the month has no meaning for them. A start on 30 April means the 30th and not the end of the month, so May gives the 30th.

Several comments have to follow. The note on shrinking month steps is now true only when no day is stated, and the remark about future starts should cover months with a stated day. The summary of the previous-run method speaks of exactly one interval, which needs the month rule beside it. The overview at the top should mention the option as well. The places that compute schedules will probably want to pass the day of their start, but each has to be checked for where its start value comes from.

Tests should first pin the unchanged results: with two arguments, the previous run of 29 February 2024 at -201 stays 29 January. With 31 stated it is 31 January, and 0 must equal the two-argument call for every month code. The next-run method depends on the current time, so a start on 31 March in a far year is the steadiest case: 28 or 29 March without a day, the start itself with 31. A past start with 31 should always land on the last day of its month. One week code with a stated day should show that the option is ignored there.

@@ -5,9 +5,10 @@
  * The localized lookups in GetTextForTimeSpan, TranslateItem, GetMenuItem and GetMenuValue2 all
  * build a column name from a prefix plus the suffix that getSmallLanguageCode returns, then fall
  * back to the English column. The interval codes (positive minutes, negative week and month codes)
- * are shared by GetTextForTimeSpan, GetNextScheduledTime and GetPreviousScheduledTime, and encrypt
- * and decrypt form a matched pair. None of these methods read or write fields; only SafeDict holds
- * state.
+ * are shared by GetTextForTimeSpan, GetNextScheduledTime and GetPreviousScheduledTime. The last two
+ * accept an optional day of the month, which their month codes return to after a shorter month;
+ * AddMonthsKeepingDay does that step. The methods encrypt and decrypt form a matched pair. None of
+ * these methods read or write fields; only SafeDict holds state.
  */
 using System;
 using System.Collections.Generic;
@@ -630,8 +631,13 @@
         /// It steps one interval back from the start, then forward in whole intervals. Negative
         /// codes -101 to -104 are one to four weeks and -201 to -204 are one to four months; every
         /// other value is minutes.
-        /// </summary>
-        public DateTime GetNextScheduledTime(DateTime ldScheduleStart, int liRecurringMinutes)
+        /// liDayOfMonth is the day on which a month schedule is meant to run, normally the day of
+        /// the original start. Months that are too short use their last day, and longer months
+        /// return to the wanted day. A value above the day of ldScheduleStart can move a future
+        /// start to a later day of its month. With 0 the day is not held, so it stays low once a
+        /// short month has cut it. Week and minute intervals ignore the value.
+        /// </summary>
+        public DateTime GetNextScheduledTime(DateTime ldScheduleStart, int liRecurringMinutes, int liDayOfMonth = 0)
         {
             DateTime ldResult = ldScheduleStart;
             switch (liRecurringMinutes)
@@ -677,6 +683,9 @@
             // interval a start in the future comes back as itself. Example: start yesterday at
             // 08:00, 60 minutes, now 10:02. The time goes back to 07:00, then forward hour by hour
             // until 10:00, the first value not before 09:57.
+            // A month interval returns a future start as itself too when liDayOfMonth is the day of
+            // that start. Without it, a start on 31 March steps back to the end of February and
+            // comes forward to 28 or 29 March only.
             int liCounter = 0;
             do
             {
@@ -699,23 +708,25 @@
                         ldResult = ldResult.AddDays(28);
                         break;
 
-                    // Month steps go from the previous result, so the day of month can shrink and
-                    // stay shrunk. A start on 31 January steps back to 31 December, then to 31
-                    // January, then to 28 or 29 February, and from there on the 28th or 29th.
+                    // Month steps go from the previous result, so without liDayOfMonth the day of
+                    // month can shrink and stay shrunk. A start on 31 January steps back to 31
+                    // December, then to 31 January, then to 28 or 29 February, and from there on
+                    // the 28th or 29th. With liDayOfMonth 31 the step after February gives 31
+                    // March, then 30 April, then 31 May.
                     case -201:
-                        ldResult = ldResult.AddMonths(1);
+                        ldResult = AddMonthsKeepingDay(ldResult, 1, liDayOfMonth);
                         break;
 
                     case -202:
-                        ldResult = ldResult.AddMonths(2);
+                        ldResult = AddMonthsKeepingDay(ldResult, 2, liDayOfMonth);
                         break;
 
                     case -203:
-                        ldResult = ldResult.AddMonths(3);
+                        ldResult = AddMonthsKeepingDay(ldResult, 3, liDayOfMonth);
                         break;
 
                     case -204:
-                        ldResult = ldResult.AddMonths(4);
+                        ldResult = AddMonthsKeepingDay(ldResult, 4, liDayOfMonth);
                         break;
 
                     default:
@@ -735,11 +746,35 @@
         }
 
         /// <summary>
+        /// Adds whole months, which may be negative, and then raises the day to liDayOfMonth as far
+        /// as the target month has that day. AddMonths alone only ever cuts the day down, so 28
+        /// February plus one month is 28 March; with liDayOfMonth 31 the result here is 31 March,
+        /// and two months give 30 April. With 0, or any day not above the one that AddMonths gives,
+        /// the result is that of AddMonths. The time of day is kept.
+        /// </summary>
+        private static DateTime AddMonthsKeepingDay(DateTime ldDate, int liMonths, int liDayOfMonth)
+        {
+            DateTime ldResult = ldDate.AddMonths(liMonths);
+            if (liDayOfMonth > ldResult.Day)
+            {
+                // The last day of the month is the upper limit, so the correction never runs over
+                // into the following month.
+                int liLastDay = DateTime.DaysInMonth(ldResult.Year, ldResult.Month);
+                int liTargetDay = Math.Min(liDayOfMonth, liLastDay);
+                ldResult = ldResult.AddDays(liTargetDay - ldResult.Day);
+            }
+            return ldResult;
+        }
+
+        /// <summary>
         /// Returns exactly one interval before ldNextScheduledTime, using the same code mapping as
         /// GetNextScheduledTime. The 2000-01-01 start value is always replaced, because the switch
         /// has a default branch.
-        /// </summary>
-        public DateTime GetPreviousScheduledTime(DateTime ldNextScheduledTime, int liRecurringMinutes)
+        /// liDayOfMonth has the same meaning as in GetNextScheduledTime and should be the same
+        /// value, so that both agree on the day. Example: one month before 29 February 2024 is 29
+        /// January with 0 and 31 January with 31.
+        /// </summary>
+        public DateTime GetPreviousScheduledTime(DateTime ldNextScheduledTime, int liRecurringMinutes, int liDayOfMonth = 0)
         {
             DateTime ldResult = Convert.ToDateTime("2000-01-01");
 
@@ -762,19 +797,21 @@
                     break;
 
                 case -201:
-                    ldResult = ldNextScheduledTime.AddMonths(-1);
+                    // The next run may lie on a day that a short month has cut, so the wanted day
+                    // is applied on the way back as well.
+                    ldResult = AddMonthsKeepingDay(ldNextScheduledTime, -1, liDayOfMonth);
                     break;
 
                 case -202:
-                    ldResult = ldNextScheduledTime.AddMonths(-2);
+                    ldResult = AddMonthsKeepingDay(ldNextScheduledTime, -2, liDayOfMonth);
                     break;
 
                 case -203:
-                    ldResult = ldNextScheduledTime.AddMonths(-3);
+                    ldResult = AddMonthsKeepingDay(ldNextScheduledTime, -3, liDayOfMonth);
                     break;
 
                 case -204:
-                    ldResult = ldNextScheduledTime.AddMonths(-4);
+                    ldResult = AddMonthsKeepingDay(ldNextScheduledTime, -4, liDayOfMonth);
                     break;
 
                 default:
